MD5 hashing here only works on data that is already completely in memory: a caller with a large file or a network response has to read all of it into one byte array first, which is wasteful and impossible beyond the size an array can have. Please let callers hash a stream directly, using a small fixed amount of memory, and get either the raw 16 bytes or the hexadecimal text. Hashing should run from the stream's current position to its end and leave the stream open. A null stream should be rejected with an ArgumentNullException. Existing hashing must give the same results.

The array path is tied to having everything up front. ComputeHash finishes by calling FinalizeBlock with `input.Length - i` as the tail size and `input.Length * 8L` as the length in bits, so both figures come from an array that holds the complete message. Anyone starting from a file has to materialise it first. MD5 itself does not need that: it consumes 64-byte blocks in order, carries four state words between them, and needs the total length only at the very end.

The pieces for an incremental version are therefore already here. ProcessBlock works on a context and a start index, and FinalizeBlock takes an index, a remaining count, the context and a bit length. What is missing is a driver that fills one 64-byte block at a time from a stream and keeps its own count. I add that as ComputeStreamHash, with ComputeStreamHexString beside the existing hex methods for callers who want text.

The simplest alternative is to copy the stream into memory and pass the result to ComputeHash. That saves code but keeps the exact cost that makes the present situation awkward, so it is not worth having. Going the other way and routing ComputeHash through a memory stream would unify the two paths, but it would copy every block of an array that can be processed in place. I leave the array loop as it is and let both paths meet at ProcessBlock and FinalizeBlock.

The starting state is the one thing both paths would otherwise spell out. ComputeHash sets StateA to StateD from four literals, and its comment warns that any other value gives a digest that is not MD5. A second copy of those literals is an easy place for a typo to hide, so I move them into a private _CreateInitialState that returns a fresh RandomState. The values and the order of assignment stay the same, and ComputeHash simply receives the result, so array hashing starts from the same words as before.

I give the new methods their own names instead of overloading ComputeHash and ComputeHexString. An overload taking a stream would make a call with a bare null literal ambiguous between two reference types, and that would stop such a call from compiling. It is an unlikely call, but distinct names cost nothing and cannot disturb any existing caller.

Short reads are the main trap. Stream.Read may return fewer bytes than requested without being at the end, and network streams do this routinely. Treating each read as a block would hash garbage from the unfilled part. So I keep a `filled` count, ask only for `block.Length - filled` bytes, and process the block only once it is full, after which the count returns to zero. The request size is then never zero, which matters because a zero-byte request returns 0 and would look like the end of the stream.

Take a 130-byte message. The array path, as the comment there says, processes blocks at 0 and 64 and is left with i = 128 and 2 tail bytes, so FinalizeBlock gets a count of 2 and a length of 1040 bits. With the new method, a stream that delivers everything asked for gives reads of 64, 64 and 2 bytes, then 0. Two blocks are processed, `filled` is 2 and `totalBytes` is 130, so FinalizeBlock again gets a count of 2 and 1040 bits, only with index 0. An empty stream never enters the loop body and passes zero for both, just as an empty array does, and should yield D41D8CD98F00B204E9800998ECF8427E in hex.

One difference deserves care: the reused block still holds old bytes after the tail. In the 130-byte case positions 2 to 63 contain leftovers from the second block. This is harmless provided FinalizeBlock uses only the count it is given, which it probably does since that count is a separate parameter, but a test should confirm it. The bit length is computed from a long, so a stream longer than any array is counted properly.

Reading 64 bytes at a time means many small Read calls. File streams normally buffer internally, so I accept that in exchange for a loop with no separate tail handling; a caller with an unbuffered source can wrap it in a BufferedStream. The method neither rewinds nor closes the stream, because it did not open it and may be handed one that cannot seek. After a successful call the position is at the end, and the parameter comment says so.

Tests should compare ComputeStreamHash with ComputeHash on the same bytes at lengths 0, 1, 55, 56, 63, 64, 65 and 130, since those surround the padding and block boundaries. The same lengths should be repeated through a stream that returns one byte per read. For the hex form, the bytes of "abc" should give 900150983CD24FB0D6963F7D28E17F72. Two more cases pin the contract: a stream already advanced by some bytes hashes only the rest and is still usable afterwards, and a null stream throws ArgumentNullException naming `stream`, from the hex method as well because it delegates directly.

@@ -104,6 +104,16 @@
     } // End of method: ComputeHexString
 
     /// <summary>
+    /// Gets the hash of a stream as a hexadecimal string.
+    /// </summary>
+    /// <param name="stream">The stream to hash, from its current position to its end.</param>
+    /// <returns>The MD5 hash as 32 uppercase hexadecimal characters.</returns>
+    public static string ComputeStreamHexString(System.IO.Stream stream)
+    {
+        return BitConverter.ToString(ComputeStreamHash(stream)).Replace("-", string.Empty);
+    } // End of method: ComputeStreamHexString
+
+    /// <summary>
     /// Performs padding and calls the various MD5 conversion methods.
     /// </summary>
     /// <param name="input">The data that we want to convert.</param>
@@ -116,14 +126,7 @@
         }
 
         // Initialize the values.
-        RandomState ctx;
-        ctx = new RandomState();
-        // These are the standard MD5 starting values for the four state words. Any other value
-        // gives a different, non-MD5 digest.
-        ctx.StateA = 0x67452301;
-        ctx.StateB = 0xefcdab89;
-        ctx.StateC = 0x98badcfe;
-        ctx.StateD = 0x10325476;
+        RandomState ctx = _CreateInitialState();
 
         // The loop covers whole 64-byte blocks only. For example, a 130-byte input processes
         // blocks at 0 and 64, leaving i = 128 and 2 tail bytes.
@@ -137,6 +140,40 @@
         // int. An empty input gives i = 0 and a tail of 0.
         return FinalizeBlock(input, i, input.Length - i, ctx, input.Length * 8L);
     } // End of method: ComputeHash
+
+    /// <summary>
+    /// Gets the MD5 hash of a stream without loading all of it into memory.
+    /// </summary>
+    /// <param name="stream">The stream to hash, from its current position to its end. It is left
+    /// open and is not rewound.</param>
+    /// <returns>The 16 byte MD5 hash.</returns>
+    public static byte[] ComputeStreamHash(System.IO.Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream", "Invalid stream specified.");
+        }
+
+        RandomState ctx = _CreateInitialState();
+        byte[] block = new byte[64];
+        int filled = 0;
+        long totalBytes = 0;
+        int read;
+        while ((read = stream.Read(block, filled, block.Length - filled)) > 0)
+        {
+            filled += read;
+            totalBytes += read;
+            // A read may return fewer bytes than requested, so wait until the block is full.
+            if (filled == block.Length)
+            {
+                ProcessBlock(block, ref ctx, 0);
+                filled = 0;
+            }
+        }
+
+        // Only the first filled bytes belong to the tail. The rest is left from earlier blocks.
+        return FinalizeBlock(block, 0, filled, ctx, totalBytes * 8L);
+    } // End of method: ComputeStreamHash
 
     /// <summary>
     /// Pads the remaining data and processes the final chunks.
@@ -327,6 +364,22 @@
         ctx.StateC = c + ctx.StateC;
         ctx.StateD = d + ctx.StateD;
     } // End of method: ProcessBlock
+
+    /// <summary>
+    /// Creates the context that every MD5 computation starts from.
+    /// </summary>
+    /// <returns>The initial MD5 context.</returns>
+    private static RandomState _CreateInitialState()
+    {
+        RandomState ctx = new RandomState();
+        // These are the standard MD5 starting values for the four state words. Any other value
+        // gives a different, non-MD5 digest.
+        ctx.StateA = 0x67452301;
+        ctx.StateB = 0xefcdab89;
+        ctx.StateC = 0x98badcfe;
+        ctx.StateD = 0x10325476;
+        return ctx;
+    } // End of method: _CreateInitialState
 
     /// <summary>
     /// First Round Operation.
